The pending receipt lines query can be narrowed by voucher type, bills, account and item, but not by location or section. A caller working in one section gets balances that may include stock pending elsewhere. Let callers of getGRNDNPendingList optionally give a location, a section or both, so only matching lines count towards the balances. Calls that give neither must return what they return today.

getGRNDNPendingList takes a voucher type, a bill list, an account, a sub-account and an item, and builds its predicate from those alone. Nothing in the signature lets a caller say which location or section is meant. The other two pending queries, getGrnDnNoPendingList and getGrnDnTrackNo, are already called with a location and a section, so a screen can pick a bill within one section and then load lines that are not held to it. The comment above the select says that each group's balance columns are summed and names reference, bill, item, batch and tax rate as what defines a group. Section is not in that list, so quantities from two sections probably end up in one total that a caller cannot split afterwards.

That is why the restriction belongs in the WHERE predicate and not in filtering the returned DataSet. Once the sums are made it is too late, whereas a predicate on the raw rows makes the totals themselves belong to the chosen place. I add locID and secID as trailing parameters that default to null. The program already calls this method with five arguments, and those calls keep compiling and add nothing to the SQL.

The two tests go into a small private builder next to createCondition, taking the table name in the same way and quoting values through escape as the item filter there does. I prefer that to widening createCondition, because its one other user, getGrnDnTrackNo, already adds its own location and section tests and would then have to be considered too. The builder returns text that starts with AND, or an empty string, so it can be appended whether or not the bill filter was added before it.

Take goodsMastIDlist as 12','15. At present the predicate is whatever createCondition returns followed by AND PendingGrn.GoodsMastId IN ('12','15'), and there is no way to add more. With locID L1 and secID S2 it goes on with AND PendingGrn.LocId ='L1' AND PendingGrn.SecId ='S2'. With locID L1 and no section, only the first of those two is added. With both left out, or both passed as empty strings, the command text is identical to the present one.

Null and empty both mean that the filter is skipped, so a screen with an unset section box needs no special handling. The cost is that rows with a blank section cannot be asked for on their own, which I accept and state in the comment. PendingGrn has to expose LocId and SecId; it very probably does, but that is worth confirming against the database. A test should store one reference, bill and item with pending quantities in two sections, then check that the five-argument call still gives the combined balance, that naming a section gives only that section's quantity, and that an unknown location gives no rows.

@@ -92,8 +92,12 @@
         /// Returns pending receipt lines for a voucher type, optionally narrowed by account, item
         /// and a list of bills. goodsMastIDlist is expected as ids joined by ',' without the outer
         /// quotes, so 12','15 becomes IN ('12','15'). An empty string skips the bill filter.
-        /// </summary>
-        public DataSet getGRNDNPendingList(string vctypeID, string goodsMastIDlist, string acmastID, string acSubID, string itMastID)
+        /// locID and secID are optional, and a null or empty value skips that filter. They apply
+        /// before the balances are summed, so the totals cover only the chosen location and
+        /// section.
+        /// </summary>
+        public DataSet getGRNDNPendingList(string vctypeID, string goodsMastIDlist, string acmastID, string acSubID, string itMastID,
+            string locID = null, string secID = null)
         {
             DataBase db = new DataBase();
              string condi = createCondition("PendingGrn", vctypeID, string.Empty, acmastID, acSubID, itMastID);
@@ -102,6 +106,8 @@
              {
                  condi += " AND PendingGrn.GoodsMastId IN ('" + escapeList(goodsMastIDlist) + "')";
              }
+
+             condi += createLocationCondition("PendingGrn", locID, secID);
 
              // Each group is one reference, bill, item, batch and tax-rate combination. Its three
              // balance columns are summed, its rate is averaged, and its highest slno both labels
@@ -367,6 +373,30 @@
         }
 
         /// <summary>
+        /// Builds the optional location and section filters, prefixing each column with tableName.
+        /// The result starts with AND so it can follow an existing predicate, and it is empty when
+        /// both values are null or empty. Rows with a blank LocId or SecId therefore cannot be
+        /// selected on their own. For example, ("PendingGrn", "3", "") gives
+        /// AND PendingGrn.LocId ='3'.
+        /// </summary>
+        private static string createLocationCondition(string tableName, string locID, string secID)
+        {
+            string condi = string.Empty;
+
+            if (locID != null && locID != string.Empty)
+            {
+                condi += " AND " + tableName + ".LocId ='" + escape(locID) + "'";
+            }
+
+            if (secID != null && secID != string.Empty)
+            {
+                condi += " AND " + tableName + ".SecId ='" + escape(secID) + "'";
+            }
+
+            return condi;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal; for example,
         /// a'b becomes a''b. A null value is returned as null.
         /// </summary>
